When the album starts the presenter that reopens a saved hero mini-game, it cannot learn how the attempt went. Unusable game info, a failed load, a failed command, an early disposal and a successful restore all look the same from outside, so the album cannot decide what to show next. Let the starting code optionally ask to be told the outcome, exactly once per presenter and before the presenter completes itself, with those cases distinguishable, except that load and command failures may share one. A fault in the listener must not disturb the restore. Code that passes only an album id must keep working as it does today.

The presenter has one job, which is to find the saved hero mini-game for an album and ask the owning feature to reopen it. Its header comment says that it completes once the command finishes and also completes on any exception. That is right for its lifetime, but completion is the only thing the outside world gets. `Parameters` carries an `AlbumId` and nothing else, so the starting code has no way to ask for more.

The information does exist inside the class for a moment. In `RestoreMiniGame`, an info that is null, has an id of zero or less, or has an empty game type leads to an error log and `Task.FromResult<object>(null)`. A failed `GetHeroGameInfo` leaves `LoadHeroGameInfo` as an exception. Each case is distinct at that point, and afterwards they all collapse into the same completion. So I want to capture the outcome where it is still known.

I add an optional callback to `Parameters`, called `OnRestoreFinished`, which receives a `RestoreOutcome`. The album presenter builds `Parameters` from an album id alone and then awaits `AddChild`, so the new constructor argument defaults to null and that call compiles and behaves as before. Changing the return type of the public restore method would help less, because the album starts this work by adding a child presenter and does not call that method itself.

I considered writing the outcome onto the `Parameters` object for the caller to read afterwards. That turns an immutable input into shared mutable state, and the reader would have to know when it is safe to look. A callback states the moment explicitly. It runs inside the load or restore step, so it comes before the completion that follows those steps.

There are four outcomes. `InvalidGameInfo` covers the existing validation branch, `Restored` means that the command finished without an exception, `Failed` covers an exception from the load or the command, and `Cancelled` covers an `OperationCanceledException` or a disposal before anything else is reported. I keep load and command failures under one value, since the album would probably react to both in the same way. `Restored` does not inspect the object that the command returns, because nothing here gives that object a meaning, and the comment on the value says so.

To observe failures, the two steps have to await their work. `LoadHeroGameInfo` currently hands back the interactor's task directly, so it becomes an async method that reports and then rethrows with `throw;`. The rethrow matters: the exception still has to travel on, so that the completion described in the header happens exactly as it does now. Swallowing it and returning null would push a load failure into the validation branch, which would log a misleading message about invalid parameters.

`RestoreMiniGame` becomes async as well, and the part that builds `HeroGameRestoreParameters` and picks a command moves into `SendRestoreCommand`. I prefer that split to wrapping only the returned task, because building the parameters or calling the command proxy could throw synchronously, before any task exists. Awaiting `SendRestoreCommand` inside the `try` catches both kinds of exception. The choice between the two mini-games keeps its condition and its comment.

Disposal needs separate care. The token probably stops the chain between the load and the restore, and in that case neither step would run its `catch`. `OnDispose` is empty today, so it is a natural place to report `Cancelled` when nothing has been reported yet. A private flag, `_outcomeReported`, makes the first outcome win. A presenter that has already reported `Restored` and is then disposed therefore stays silent the second time. The flag is a plain bool, which assumes that the steps and the disposal run on the same thread, as is usual for UI presenters; that still has to be checked.

The listener is foreign code, so its exceptions have to be contained. If it threw after a successful command, the exception would land in the `catch` of `RestoreMiniGame` and make a good restore look like a faulted step. If it threw during disposal, it could interrupt the tear-down. `ReportOutcome` therefore catches and logs such an exception. It also sets the flag before invoking the listener, so a throwing listener is not called again. One consequence of the disposal path is that a listener may be called while its own owner is being torn down, and the comment on the property warns about that.

Take an info with `Id` 0 and `GameType` "puzzle". Under the present lines the id check matches, the error is logged, and a null result comes back, with nothing said to the caller. Under the new lines the same error is logged and the same null comes back, but the listener receives `InvalidGameInfo` first. With `Id` 12 and the same game type, validation passes both before and after. If the command then throws an `InvalidOperationException`, the caller learns nothing today, whereas afterwards the listener receives `Failed` and the same exception continues on its way.

Tests should pin down one case per outcome: an info with id 0, a valid info with a command that finishes, a load that throws, a command that throws, and a disposal while the load is pending. Each should assert that the listener is called once with the expected value. Two more are worth having: a listener that throws after a successful command, which must not change the result of the step, and a disposal after `Restored`, which must not produce a second call. A case without a listener should confirm that the album id alone is still enough.

The header comment should mention the report, because it describes how an attempt ends. The comment above `RestoreMiniGame` about a completed null result stays true, since an async method that returns before its first await yields a completed task. Making the album react to the outcome is a separate step that can follow once this option exists.

@@ -4,7 +4,8 @@
  * game info, and `RestoreMiniGame` checks it. The check then sends one of two commands: elevator
  * hero ids go to the elevator mini-game, and all other ids go to the puzzle-card game's restore
  * command. The presenter completes itself once that command finishes, and also completes on any
- * exception, so it never stays alive after one attempt.
+ * exception, so it never stays alive after one attempt. A caller that sets `OnRestoreFinished` in
+ * `Parameters` is told once how that attempt ended.
  */
 namespace BRITEVEX.SlotoCardsV2.Album.Album.Indications.ShinyChallenge.Presenter
 {
@@ -45,6 +46,7 @@
         private readonly GenericCommandProxy _commandProxy;
         private readonly Parameters _parameters;
         private readonly IViewContextRegister _viewContextRegister;
+        private bool _outcomeReported;
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger(nameof(AlbumRestoringMiniGamePresenter));
 
 
@@ -76,9 +78,17 @@
             return Monosyne.Unit.Nothing;
         }
 
-        private Task<HeroGameInfo> LoadHeroGameInfo()
-        {
-            return _interactor.GetHeroGameInfo(_parameters.AlbumId, DisposeToken);
+        private async Task<HeroGameInfo> LoadHeroGameInfo()
+        {
+            try
+            {
+                return await _interactor.GetHeroGameInfo(_parameters.AlbumId, DisposeToken);
+            }
+            catch (Exception ex)
+            {
+                ReportOutcome(ex is OperationCanceledException ? RestoreOutcome.Cancelled : RestoreOutcome.Failed);
+                throw;
+            }
         }
 
         /// <summary>
@@ -86,16 +96,32 @@
         /// then returns a completed null result instead of throwing, so the chain still moves on to
         /// `Complete`.
         /// </summary>
-        private Task<object> RestoreMiniGame(HeroGameInfo heroGameInfo)
+        private async Task<object> RestoreMiniGame(HeroGameInfo heroGameInfo)
         {
             if (heroGameInfo == null ||
                 heroGameInfo.Id <= 0 ||
                 string.IsNullOrEmpty(heroGameInfo.GameType))
             {
                 Log.Error(LogCategory.Feature | LogCategory.Api, "Recovery has been interrupted. HeroGameInfo contains invalid parameters.");
-                return Task.FromResult<object>(null);
-            }
-
+                ReportOutcome(RestoreOutcome.InvalidGameInfo);
+                return null;
+            }
+
+            try
+            {
+                var result = await SendRestoreCommand(heroGameInfo);
+                ReportOutcome(RestoreOutcome.Restored);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                ReportOutcome(ex is OperationCanceledException ? RestoreOutcome.Cancelled : RestoreOutcome.Failed);
+                throw;
+            }
+        }
+
+        private Task<object> SendRestoreCommand(HeroGameInfo heroGameInfo)
+        {
             var parameters = new HeroGameRestoreParameters(heroGameInfo.Id, _viewContext, DisposeToken);
 
             // The choice depends on the `HeroId` carried by the restore parameters, not on the raw
@@ -138,16 +164,58 @@
 
         protected override void OnDispose()
         {
+            ReportOutcome(RestoreOutcome.Cancelled);
+        }
+
+        /// <summary>
+        /// Only the first outcome reaches the listener. An exception thrown by the listener is
+        /// logged and goes no further, so it cannot disturb the restore or the disposal.
+        /// </summary>
+        private void ReportOutcome(RestoreOutcome outcome)
+        {
+            if (_outcomeReported)
+            {
+                return;
+            }
+
+            _outcomeReported = true;
+            try
+            {
+                _parameters.OnRestoreFinished?.Invoke(outcome);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogCategory.Feature, "Restore outcome listener has failed. " + ex);
+            }
+        }
+
+        public enum RestoreOutcome
+        {
+            /// <summary>The loaded game info is missing or invalid, so no command was sent.</summary>
+            InvalidGameInfo,
+            /// <summary>The command finished without an exception. Its result is not inspected.</summary>
+            Restored,
+            /// <summary>Loading the game info or running the command threw an exception.</summary>
+            Failed,
+            /// <summary>The attempt was cancelled, or the presenter was disposed before it ended.</summary>
+            Cancelled
         }
 
         public class Parameters
         {
-            public Parameters(int albumId)
+            public Parameters(int albumId, Action<RestoreOutcome> onRestoreFinished = null)
             {
                 AlbumId = albumId;
+                OnRestoreFinished = onRestoreFinished;
             }
 
             public int AlbumId { get; }
+
+            /// <summary>
+            /// Optional. Called once, before the presenter completes itself. It can also be called
+            /// during disposal, when the listener's owner may be closing too.
+            /// </summary>
+            public Action<RestoreOutcome> OnRestoreFinished { get; }
         }
     }
 }
